When a gain strip on screen disagrees with the device, nothing shows why. Text that is not a number is dropped silently, out-of-range values are quietly clamped, and arrow-key and wheel steps change the stored gain without a word about whether it went any further. The same goes for slider moves.

Please make the strip leave a diagnostic trace when it loads a header and for each gain edit or rejected entry, identifying the device and channel, the resulting gain and where the edit goes next. Dragging the slider should not flood the output. Gain handling itself must stay as it is.

The strip accepts a gain from four inputs: the slider, Enter in the text box, the Up and Down keys, and the mouse wheel. All of them write into HAdata.Gain, but they do not treat the value alike afterwards. The slider and Enter go on to a SendDirectData check and call SendCurrentGain when it is set. The key and wheel branches call INCgain or DECgain, refresh the display and stop. On screen all four look equally successful, so a strip showing a gain the device never got is hard to explain after the fact.

The text box hides the most. It splits the text on '-', parses only the last piece, and turns the result negative if there was any '-'. If parsing fails it redisplays the stored gain and returns. If the number is out of range it is replaced by MaxGain or MinGain. Each of these is deliberate, and I want to keep every one, but none leaves a record of what was typed or why the box now shows something else.

Three entries make this concrete. With MaxGain at 12, typing 20 stores 12 today and says nothing. With the trace there is one line saying 20 dB is outside the range, giving both limits, and a second giving the stored gain next to the typed text. Typing 3-5 splits into "3" and "5", so the value becomes -5. That result stays, but the trace now carries '3-5' beside the resulting gain, which makes the odd reading recognisable. A lone '-' leaves an empty last piece, fails to parse, and now produces a line saying which gain is kept.

I write through System.Diagnostics.Trace, fully qualified. It is in the standard library, needs no setup, and whoever hosts the control can attach a listener to collect the lines. A message box or a status text on the strip would change what the operator sees, and a new public logging event would ask every host to subscribe before anything appeared. Debug is the other obvious candidate, but its calls normally vanish from release builds, which is where a mismatch with real hardware is most likely to matter.

Several strips probably sit side by side, so a line without an owner is of little use. The tag is taken from the header handed to SetModdata, not from modData, because SetModdata is public and does not itself store the header in that field. A strip set up through it alone would otherwise be labelled from a field that may never have been filled. I set the tag before MaxDBvalue is assigned: if moving the ceiling makes the slider report a change, that line already carries the new device and channel. Once the gain is shown, a load line records the starting gain and the allowed range.

For the slider and Enter, the useful fact is the route. With SendDirectData set, the line says the gain is being sent to the device. Otherwise it says whether evnGainChange has a handler, since without one the edit probably ends in HAdata. I write it before SendCurrentGain is called, so if that call throws, the last line still names the edit that was in flight. The wording is therefore "sending" and not "sent": the strip gets no confirmation here, and the trace should not claim one.

Dragging needs some restraint. The slider handler can run for very small movements, and a line for each would bury the rest. I compare the text in the box before and after the refresh and trace only when it differs, which limits a drag to the steps the operator can actually see. If the box held half-typed text when the slider moved, the comparison differs and one line appears, which is reasonable because that text has just been overwritten.

The key and wheel steps get their own wording, because the route logic would mislead there: with SendDirectData set it would say the gain is going to the device, while those branches make no such call. Their line gives the gain after the step and says it was stored only. Whether stepping ought to send is a separate question of behaviour, and I leave it alone. Wheel events with a zero Delta and keys other than Up and Down still do nothing, so they trace nothing.

The range check for the trace sits ahead of the clamp and uses the same two limits with the same strict comparisons, so a value exactly at MaxGain or MinGain is not reported. Comparing the number before and after the clamp looks shorter, but a pasted NaN is unequal to itself and would be reported as clamped when neither limit applied.

A test can attach a listener to Trace and check a few things: '-' gives one rejection line and leaves Gain_db untouched; 20 against a maximum of 12 gives the range line and then the gain line; a value exactly at the maximum gives only the gain line; an arrow step says stored only even with SendDirectData set. It should also check that the stored gains match today's for the same entries, since only the record is meant to be new.

@@ -155,8 +155,41 @@
             devType = SyvoRio.lib.DSPdata.GETmodelData(hdr).DeviceTYPE;
             HAdata = new HA_DATA(hdr);
             HAdata.UpdateData();
+            // Set before MaxDBvalue, so anything traced while the ceiling moves has the new tag.
+            traceTag = $"device {hdr.DeviceID} channel {hdr.chindex}";
             this.MaxDBvalue = HAdata.Gain.MaxGain;
             UpdateGain();
+            TraceStrip($"loaded: gain {HAdata.Gain.Gain_db} dB, range {HAdata.Gain.MinGain} to {HAdata.Gain.MaxGain} dB");
+        }
+
+        /// <summary>
+        /// Device and channel of the header last given to SetModdata. It starts every trace line,
+        /// so lines from several strips can be told apart.
+        /// </summary>
+        private string traceTag = "no header";
+        private void TraceStrip(string text)
+        {
+            System.Diagnostics.Trace.WriteLine($"GainSliderHor [{traceTag}] {text}");
+        }
+        /// <summary>
+        /// Traces the stored gain and where the edit goes next. Call it before the gain is sent, so
+        /// the line is already written if sending fails.
+        /// </summary>
+        private void TraceGain(string source)
+        {
+            string route;
+            if (SendDirectData) route = "sending to device";
+            else if (evnGainChange != null) route = "handing to evnGainChange";
+            else route = "stored only, evnGainChange has no handler";
+            TraceStrip($"{source}: gain {HAdata.Gain.Gain_db} dB, {route}");
+        }
+        /// <summary>
+        /// Traces an arrow key or wheel step, which changes the stored gain and goes no further
+        /// whatever SendDirectData says.
+        /// </summary>
+        private void TraceStep(string source)
+        {
+            TraceStrip($"{source}: gain {HAdata.Gain.Gain_db} dB, stored only, steps are not sent");
         }
         /// <summary>
         /// Any positive ceiling, for example 12, shows grd12Scale; a ceiling of 0 or below shows
@@ -226,8 +259,11 @@
         private void sliDB_evnValueChange(double dbValue)
         {
             if (RESupdate) return;
+            string shownBefore = txtDB.Text;
             HAdata.Gain.Gain_db = dbValue;
             txtDB.Text = HAdata.Gain.Gain_str_short;
+            // Only visible steps are traced, so a drag does not flood the output.
+            if (txtDB.Text != shownBefore) TraceGain("slider");
             if (SendDirectData)
             {
                 HAdata.Gain.SendCurrentGain();
@@ -304,25 +340,32 @@
         {
             if (e.Key != Key.Enter) return;
             e.Handled = true;
+            string typed = (sender as TextBox)!.Text;
             // Splitting on '-' keeps only the last piece as the number, so "-6" gives ["", "6"]
             // and "3-5" gives ["3", "5"].
-            string?[] num = (sender as TextBox)!.Text.Split('-');
+            string?[] num = typed.Split('-');
             double dB;
             // Unparsable text is discarded by redisplaying the stored gain.
             if (!double.TryParse(num[num.Length - 1], out dB))
             {
+                TraceStrip($"text box '{typed}': not a number, gain stays {HAdata.Gain.Gain_db} dB");
                 UpdateGain();
                 return;
             }
             // Any '-' in the text makes the value negative: 6 - 12 = -6.
             if (num.Length > 1) dB -= (dB * 2);
 
+            if (dB > HAdata.Gain.MaxGain || dB < HAdata.Gain.MinGain)
+            {
+                TraceStrip($"text box '{typed}': {dB} dB is outside {HAdata.Gain.MinGain} to {HAdata.Gain.MaxGain} dB, clamping");
+            }
             // Clamps to the gain range, for example 20 with MaxGain 12 becomes 12.
             if (dB > HAdata.Gain.MaxGain) dB = HAdata.Gain.MaxGain;
             else if (dB < HAdata.Gain.MinGain) dB = HAdata.Gain.MinGain;
 
             HAdata.Gain.Gain_db = dB;
             UpdateGain();
+            TraceGain($"text box '{typed}'");
             if (SendDirectData)
             {
                 HAdata.Gain.SendCurrentGain();
@@ -335,7 +378,7 @@
         }
         /// <summary>
         /// Up and Down arrows step the stored gain and refresh the display. This path neither sends
-        /// the gain nor raises evnGainChange.
+        /// the gain nor raises evnGainChange, and each step is traced as stored only.
         /// </summary>
         private void txtDB_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -343,11 +386,13 @@
             {
                 HAdata.Gain.INCgain();
                 UpdateGain();
+                TraceStep("Up key");
             }
             else if (e.Key == Key.Down)
             {
                 HAdata.Gain.DECgain();
                 UpdateGain();
+                TraceStep("Down key");
             }
         }
         /// <summary>
@@ -363,11 +408,13 @@
             {
                 HAdata.Gain.INCgain();
                 UpdateGain();
+                TraceStep("wheel up");
             }
             else if (e.Delta < 0)
             {
                 HAdata.Gain.DECgain();
                 UpdateGain();
+                TraceStep("wheel down");
             }
             // Marking the wheel event handled keeps it from scrolling a parent.
             e.Handled = true;
